The DEFAULT event in the page script does not reliably reset the form on the server. Text areas are never cleared. A select with no empty option ends up with nothing selected, posts nothing, and so keeps its old value after the post. Both should come back empty.

With DEFAULT, ZZEvent gathers the elements matched by 'input,select' inside the ZZForm table. It unchecks check boxes and sets the value of every other non-hidden element to ''. The form is then posted, and the server-side OnInit copies each posted field into its component's Text. When a field is missing from the post, OnInit keeps the current Text, because it falls back with `?? component.Text`.

That fallback defeats the reset in two cases. First, the selector never matches a textarea, so a text area keeps what the user typed, posts it, and the text survives the reset. Second, setting value = '' on a select that has no option with an empty value leaves it with selectedIndex -1. A select with nothing selected is not posted at all, so OnInit keeps the old selection. Say a select offers only 'A' and 'B' and 'B' is chosen. Today DEFAULT leaves it with nothing selected, the post carries no field for it, and the component's Text stays 'B'. After the fix, an empty option is appended and selected, the post carries the field as "", and Text becomes "".

I fix this in the script rather than in OnInit. Treating every missing field as empty on the server would also wipe components that were simply not rendered in the current status, such as forms or panels skipped by InStatus. In the browser the script knows which elements it is resetting. Adding a selected empty Option is harmless because the page is submitted straight away, and it works for multi-selects too. Text areas only need to join the selector: their type is 'textarea', so the existing branch already sets their value to ''.

Check boxes still post nothing when unchecked. What their unchecked Text should be belongs to that component, so I leave them as they are. The doc comment on Script has to name text areas and the select handling. A test should post DEFAULT with a filled textarea and with a select that has no empty option, and then check that both components end up with an empty Text.

@@ -22,8 +22,10 @@
     public class Window : BLogic
     {
         /// <summary>
-        /// ZZEvent with DEFAULT clears the non-hidden inputs and selects inside the ZZForm table
-        /// before posting, unchecking check boxes; hidden inputs keep their values. The script
+        /// ZZEvent with DEFAULT clears the non-hidden inputs, text areas and selects inside the
+        /// ZZForm table before posting, unchecking check boxes; a select left with nothing selected
+        /// gets a selected empty option so that it posts an empty value instead of nothing.
+        /// Hidden inputs keep their values. The script
         /// expects the single form and the ZZ hidden inputs that Render writes.
         /// </summary>
         private const string Script = @"
@@ -31,9 +33,12 @@
 function ZZEvent(args, status) {
     var f = document.forms[0];
     if (args == 'DEFAULT') {
-        var e = document.getElementById('ZZForm').querySelectorAll('input,select');
+        var e = document.getElementById('ZZForm').querySelectorAll('input,select,textarea');
         for (var i = 0; i < e.length; i++) {
             if (e[i].type == 'checkbox') e[i].checked = false; else if (e[i].type != 'hidden') e[i].value = '';
+            // A select without an empty option is left with nothing selected and would post
+            // nothing, keeping its old value on the server, so an empty option is selected.
+            if (e[i].tagName == 'SELECT' && e[i].selectedIndex < 0) e[i].add(new Option('', '', true, true));
         }
     }
     f.ZZEventArgs.value = args;
